The challenge season popup only partly follows the season it announces. It opens with the countdown switched on but holding whatever text was there before, and it appears even when the season is already closed, vanishing a moment later. The message and button are chosen once, so they go stale if the player joins or passes a level while it is open.

The popup should be right from the moment it opens: correct countdown, no appearance for a closed season, no countdown until server time is available. While open and online, its message, button and countdown should keep up with the player's data, and it should close once every challenge is passed. All three buttons should be enabled and disabled together. Yes and Continue must still lead to the same place.

The popup makes its decisions in two separate places, and neither sees the whole picture. ShowTips looks at the player's flags and passed levels and picks the text and the button. CheckChallengeState looks at the server time and the season window and either fills the countdown or hides the popup. The first runs on opening, the second on a 0.2 second poll, and each is blind to what the other knows.

The first symptom is at opening. ShowTips activates oStartTime without writing anything into lStartTimeLeft or lStartTimeLeftbg, as its own comment admits. Until the first poll, the player sees text left from the previous opening, or whatever the labels start with. Offline it is worse, because the poll returns early and that text is never replaced.

The second symptom is a closed season. ShowTips never compares the server time with this_season_end_time, so a popup opened after the end shows "Challenge Has Started!" or a count of challenges left, and only the next poll takes it away. The only case it rejects at opening is a player who has both flags set and at least 30 passed levels.

The third is staleness. CheckChallengeState never touches lTips or the buttons. If the challenge data changes while the popup is up, say has_join becomes true or pass_level_info grows, the message and the button stay as they were at opening. The cause is the same in all three cases: the state is split between two readers that run at different moments.

So I want one reading that holds everything the popup displays: the variant, the challenges left, whether a server time is available, whether the season is open, and the milliseconds left. ShowTips and the poll both take that reading and pass it to the same refresh step, which hides the popup if the reading says it is over, and otherwise updates the tips and the countdown. I considered simply calling CheckChallengeState at the end of ShowTips. That would fix the first symptom, but the tips would still be frozen, and a closed season could be hidden only after its text had been set up. Calling ShowTips from every poll would refresh the tips, but it would also toggle the buttons five times a second for nothing.

To avoid that churn, the refresh remembers the reading behind the current tips and rewrites text and buttons only when the variant or the remaining count differs. Opening always forces a rewrite, because the remembered reading may belong to an earlier opening and Show has just hidden both action buttons. Without that force, reopening with an unchanged count would leave neither Yes nor Continue visible.

The season window rule has to come out exactly as it is now. Today an unlocked season is open whenever the server time is below the end, even before the start, while a season that is not unlocked also needs the server time to have reached the start. That collapses into two conditions: started means unlocked or serveTime >= this_season_start_time, and open means started and serveTime < this_season_end_time. The branches computing a remainder from 345600000L go away with it, since they only pass a value alongside a false flag, and SetChallengeTime ignores the value then and just hides.

Take a player who has joined and unlocked, with 12 passed levels and 90,500 ms to the end. Today the popup opens with "You Have 18 Challenges left!" beside an old countdown, and the value 90 reaches TimeUtil.GetTimeLeftMainMenu only on the next poll. With the single reading, the same message appears and "Ends In:" followed by the formatted 90 seconds is written during ShowTips itself. If a thirteenth level is recorded while the popup is open, today the 18 stays; afterwards the next online poll sees 17 differ from 18 and rewrites the message.

Now take the same player with the server time equal to this_season_end_time. Today ShowTips sets the text and activates Continue, and the popup disappears on the following poll. Under the new rule serveTime < this_season_end_time is false, so the reading is over and Hide runs inside ShowTips, before any tips are set. That reuses the route the 30-level case already takes, so the escape handler stays paired with the push in Show, which the header comment insists on.

Offline needs care, because a missing server time must not be mistaken for a closed season. The reading therefore records whether it has a season time, and the window counts only when it does. An offline opening still shows the right message and button, but the countdown stays hidden, since Show has switched it off and nothing turns it on without a value. Once a poll finds the player online, the countdown appears. If the connection drops while the popup is open, the poll returns without a refresh and the last countdown text stays, as it does now.

Letting the variant change in place means Yes can give way to Continue while the popup is on screen. EnableButtons and DisableButtons cover only btYes and btNo, so the button that may just have arrived would be outside the popup's own enabled state. I include btContinue in both. Anything else that calls those methods will notice this; I think it is what such a caller would expect, but it is worth checking whether any exist.

The same swap is a reason to stop keeping two copies of the click handling. The Yes and Continue branches do the same work, and now that one button can replace the other mid-display, they must not drift apart. Testing for either button in one condition keeps the behaviour of both and leaves No as it is.

The public surface holds. UI_Common calls Show and Hide with a param, and both keep their signatures; ShowTips remains public with no arguments. SetChallengeTime loses its isOpening flag, but it is private. The message texts stay as they are, including the plural when a single challenge is left, because the wording is a separate question.

Tests should pin the boundaries of the window: a server time exactly at the start counts as open for a season that is not unlocked, exactly at the end counts as closed in both cases, and an unlocked season before its start counts as open. They should also cover 29 passed levels giving 1 left, 30 hiding the popup both at opening and on a later poll, an offline opening with no countdown, and a reopening with an unchanged count that still shows its button.

@@ -1,11 +1,12 @@
 /*
  * A popup that announces the challenge season. Show resets the panel, registers the escape
  * handler, plays the entry animation and then calls ShowTips. ShowTips reads the player's
- * challenge data and picks either the "started, join now" text with the Yes button or the
- * "challenges left" text with the Continue button. While the popup is active, Update polls every
- * 0.2 seconds. On each poll, CheckChallengeState compares server time with the season window and
- * either refreshes the countdown or hides the popup. Hide pops the escape handler that Show
- * pushed, so the two calls must stay paired.
+ * challenge data together with the season window and picks either the "started, join now" text
+ * with the Yes button or the "challenges left" text with the Continue button, and fills the
+ * countdown. While the popup is active, Update polls every 0.2 seconds. On each poll,
+ * CheckChallengeState takes the same reading again, so text, button and countdown keep up with it,
+ * and the popup hides once the season is closed or every challenge is passed. Hide pops the
+ * escape handler that Show pushed, so the two calls must stay paired.
  */
 using UnityEngine;
 
@@ -45,7 +46,45 @@
     bool hasSetScale = false;
 
     /// <summary>
-    /// Armed with a 0.2 second period in Show and polled in Update to pace the countdown checks.
+    /// Number of challenges in a full season run.
+    /// </summary>
+    private const int SEASON_CHALLENGE_COUNT = 30;
+
+    /// <summary>
+    /// One reading of the player's challenge data and the server time: everything the popup shows.
+    /// </summary>
+    private struct TipsState
+    {
+        public ShowChallengeType type;
+        public int challengesLeft;
+        /// <summary>
+        /// False while offline; isSeasonOpen and leftTimeMil are not filled then.
+        /// </summary>
+        public bool hasSeasonTime;
+        public bool isSeasonOpen;
+        public long leftTimeMil;
+
+        /// <summary>
+        /// True once nothing is left to announce. Offline, only the passed challenges decide it.
+        /// </summary>
+        public bool IsOver()
+        {
+            return challengesLeft <= 0 || (hasSeasonTime && !isSeasonOpen);
+        }
+
+        public bool HasSameTips(TipsState other)
+        {
+            return type == other.type && challengesLeft == other.challengesLeft;
+        }
+    }
+
+    /// <summary>
+    /// The reading that the current text and button were taken from.
+    /// </summary>
+    private TipsState m_shownState;
+
+    /// <summary>
+    /// Armed with a 0.2 second period in Show and polled in Update to pace the season checks.
     /// </summary>
     public FlexibleRealTimeRegulator m_tRegulator = new FlexibleRealTimeRegulator();
     void Start()
@@ -76,7 +115,7 @@
         NGUITools.SetActive(gameObject, true);
 
         // The countdown and both action buttons start hidden until ShowTips chooses which of them
-        // to turn on.
+        // to turn on. Offline, the countdown stays hidden until a poll gets a server time.
         NGUITools.SetActive(oStartTime, false);
         NGUITools.SetActive(btContinue.gameObject, false);
         NGUITools.SetActive(btYes.gameObject, false);
@@ -92,27 +131,60 @@
     }
     public void ShowTips()
     {
-        PlayerData m_playerData = PlayerDataLoader.GetPlayerData();
-        ChallengeData m_challengeData = m_playerData.challenge_data;
-        ShowChallengeType m_challengeTye = ShowChallengeType.Start;
-        int m_levelPass = 0;
+        // The remembered reading may belong to an earlier Show, so the tips are always set here.
+        RefreshTips(ReadTipsState(), true);
+    }
+
+    private TipsState ReadTipsState()
+    {
+        ChallengeData m_challengeData = PlayerDataLoader.GetPlayerData().challenge_data;
+        TipsState state = new TipsState();
+        state.type = ShowChallengeType.Start;
+        state.challengesLeft = SEASON_CHALLENGE_COUNT;
         // The Playing variant needs both flags; any other combination falls back to Start.
         if (m_challengeData.has_join == true && m_challengeData.this_season_has_unlocked == true)
         {
-            m_challengeTye = ShowChallengeType.Playing;
-            m_levelPass = m_challengeData.pass_level_info.Count;
-            // 30 passed levels is treated as the full run. For example, 12 passed levels gives
-            // "You Have 18 Challenges left!", while 30 or more hides the popup at once.
-            if (m_levelPass >= 30)
-            {
-                Hide(null);
-                return;
-            }
-        }
-        // The countdown object is shown here, but its text is only filled by CheckChallengeState
-        // on the next 0.2 second tick.
-        NGUITools.SetActive(oStartTime.gameObject, true);
-        switch (m_challengeTye)
+            state.type = ShowChallengeType.Playing;
+            // For example, 12 passed levels leaves 18, while 30 or more leaves nothing to show.
+            state.challengesLeft = SEASON_CHALLENGE_COUNT - m_challengeData.pass_level_info.Count;
+        }
+        state.hasSeasonTime = !NetMgr.IsOfflineState();
+        if (state.hasSeasonTime)
+        {
+            long serveTime = TimeManager.GetServeTimeMil();
+            // An unlocked season counts as started whatever its start time says.
+            bool hasStarted = m_challengeData.this_season_has_unlocked || serveTime >= m_challengeData.this_season_start_time;
+            state.isSeasonOpen = hasStarted && serveTime < m_challengeData.this_season_end_time;
+            state.leftTimeMil = m_challengeData.this_season_end_time - serveTime;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Brings the popup in line with a reading, or hides it when the reading is over. Text and
+    /// buttons are only touched when they differ from what is shown, or when forceTips is set.
+    /// </summary>
+    private void RefreshTips(TipsState state, bool forceTips)
+    {
+        if (state.IsOver())
+        {
+            Hide(null);
+            return;
+        }
+        if (forceTips || !state.HasSameTips(m_shownState))
+        {
+            SetTips(state);
+        }
+        if (state.hasSeasonTime)
+        {
+            SetChallengeTime(state.leftTimeMil);
+        }
+    }
+
+    private void SetTips(TipsState state)
+    {
+        m_shownState = state;
+        switch (state.type)
         {
             case ShowChallengeType.Start:
                 lTips.text = "Challenge Has Started!";
@@ -124,7 +196,7 @@
                 NGUITools.SetActive(btYes.gameObject, true);
                 break;
             case ShowChallengeType.Playing:
-                lTips.text = "You Have " + (30 - m_levelPass) + " Challenges left!";
+                lTips.text = "You Have " + state.challengesLeft + " Challenges left!";
                 lTipsBg.text = lTips.text;
                 lTipsSmall.text = "Complete challenge to win BIG PRIZE!";
                 lTipsSmallBg.text = lTipsSmall.text;
@@ -137,46 +209,12 @@
     void CheckChallengeState()
     {
         // While offline, polling has no effect and the countdown keeps its last text.
-        if (NetMgr.IsOfflineState())
+        TipsState state = ReadTipsState();
+        if (!state.hasSeasonTime)
         {
             return;
         }
-        PlayerData m_playerData = PlayerDataLoader.GetPlayerData();
-        ChallengeData m_challengeData = m_playerData.challenge_data;
-        long serveTime = TimeManager.GetServeTimeMil();
-        // For an unlocked season, the countdown runs only until the end time. After that, the
-        // false flag makes SetChallengeTime hide the popup, so the computed leftTime is never
-        // shown.
-        if (m_challengeData.this_season_has_unlocked)
-        {
-            if (serveTime >= m_challengeData.this_season_end_time)
-            {
-                long leftTime = 345600000L - (serveTime - m_challengeData.this_season_end_time);
-                SetChallengeTime(false, leftTime);
-            }
-            else
-            {
-                SetChallengeTime(true, m_challengeData.this_season_end_time - serveTime);
-            }
-        }
-        else
-        {
-            // For a season that is not unlocked: inside the start-to-end window it counds down to
-            // the end; before the start or after the end, the popup hides.
-            if (serveTime >= m_challengeData.this_season_start_time && serveTime < m_challengeData.this_season_end_time)
-            {
-                SetChallengeTime(true, m_challengeData.this_season_end_time - serveTime);
-            }
-            else if (serveTime < m_challengeData.this_season_start_time)
-            {
-                SetChallengeTime(false, m_challengeData.this_season_start_time - serveTime);
-            }
-            else
-            {
-                long leftTime = 345600000L - (serveTime - m_challengeData.this_season_end_time);
-                SetChallengeTime(false, leftTime);
-            }
-        }
+        RefreshTips(state, false);
     }
     void Update()
     {
@@ -192,26 +230,18 @@
 
     /// <summary>
     /// Milliseconds are turned into whole seconds by integer division; for example, 90,500 ms is
-    /// formatted as 90 seconds. A closed season hides the popup instead of showing text.
-    /// </summary>
-    private void SetChallengeTime(bool isOpening, long LeftTimeMil)
-    {
-        string tmpString = string.Empty;
-        if (isOpening)
-        {
-            tmpString = "Ends In:";
-            lStartTimeLeft.text = tmpString + TimeUtil.GetTimeLeftMainMenu(LeftTimeMil / 1000);
-            lStartTimeLeftbg.text = tmpString + TimeUtil.GetTimeLeftMainMenu(LeftTimeMil / 1000);
-            NGUITools.SetActive(oStartTime.gameObject, true);
-        }
-        else
-        {
-            Hide(null);
-        }
-    }
-
-    /// <summary>
-    /// Turns off Yes and No, removes the escape listener and deactivates the popup.
+    /// formatted as 90 seconds. RefreshTips calls this only for an open season.
+    /// </summary>
+    private void SetChallengeTime(long LeftTimeMil)
+    {
+        string tmpString = "Ends In:" + TimeUtil.GetTimeLeftMainMenu(LeftTimeMil / 1000);
+        lStartTimeLeft.text = tmpString;
+        lStartTimeLeftbg.text = tmpString;
+        NGUITools.SetActive(oStartTime.gameObject, true);
+    }
+
+    /// <summary>
+    /// Turns off all three buttons, removes the escape listener and deactivates the popup.
     /// </summary>
     public void Hide(object param)
     {
@@ -222,13 +252,14 @@
 
     /// <summary>
     /// Set by EnableButtons and DisableButtons. It gates the escape key, and those two methods
-    /// cover only Yes and No.
+    /// cover Yes, Continue and No, because a poll can swap Yes and Continue.
     /// </summary>
     bool buttonEnable = true;
     public void EnableButtons()
     {
         buttonEnable = true;
         btYes.isEnabled = true;
+        btContinue.isEnabled = true;
         btNo.isEnabled = true;
     }
 
@@ -236,6 +267,7 @@
     {
         buttonEnable = false;
         btYes.isEnabled = false;
+        btContinue.isEnabled = false;
         btNo.isEnabled = false;
     }
 
@@ -260,7 +292,7 @@
     void ButtonOnClicked(GameObject button)
     {
         MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-        if (button == btYes.gameObject)
+        if (button == btYes.gameObject || button == btContinue.gameObject)
         {
             Hide(null);
             UnLockGameMode data = new UnLockGameMode();
@@ -281,25 +313,6 @@
             }
 
         }
-        else if (button == btContinue.gameObject)
-        {
-            Hide(null);
-            UnLockGameMode data = new UnLockGameMode();
-            if (!string.IsNullOrEmpty(GameDataSave.ReadGameModeUnLock()))
-            {
-                data = LitJson.JsonMapper.ToObject<UnLockGameMode>(GameDataSave.ReadGameModeUnLock());
-            }
-            if (!data.isChallengeShowAnim)
-            {
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_MainMenu_Hide);
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Show, new UIChallengeLevelRootParam(false, 0, ChallengeGroup.Amateur));
-            }
-            else
-            {
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_MainMenu_Hide);
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_GameMode_Show);
-            }
-        }
         else if (button == btNo.gameObject)
         {
             Hide(null);
